The test helper can only really answer one dialog at a time. Every answer gets its own timer, and each timer acts on the first modal form it finds. If two answers are set up, or one dialog opens another, both can land on the same dialog while the second one is never answered. Answers that are never used also stay armed after the window is closed and can fire in a later test. Tests need to answer several dialogs in order, one each. Unused answers should be dropped when a test stops, and tests should be able to ask how many answers are still waiting.

Today `OnDialog` creates a Windows Forms timer with a 200 ms interval. On every tick it walks `Application.OpenForms`, takes the first form whose `Modal` is true, stops itself and runs the action on that form. `Answer` is a thin wrapper around it that sets `DialogResult`. Each call is independent. Nothing records which dialogs have already been acted on, and nothing knows what order the calls were made in.

That independence causes two problems. The first is shared targets. Say a test sets up two answers, Cancel then No, because cancelling dialog A raises a confirmation B while A is still open. The first timer ticks and sets Cancel on A. When B opens, both A and B are modal in `OpenForms`, and A comes first in the walk. So the second timer sets No on A as well, and B sits there waiting.

The same thing happens when an `OnDialog` action does not close its form. The scraps tests click `btn_cancel` on a dialog and then read `msgbox_text`. Any timer still waiting at that moment can grab that same dialog. The second problem is leakage. A timer whose dialog never appears keeps ticking after `Stop` has closed and disposed the main window. It then acts on the first modal form of whatever test runs next, which gives a confusing failure far from its cause.

I keep the existing shape and make the timers aware of each other. A private static `Waiting` list holds the timers in the order `OnDialog` created them. A tick only does work when its own timer is at the front of that list. A private `Handled` list holds the modal forms that an action has already run on, and a timer skips those forms.

When a timer finds a form, it stops, leaves `Waiting` and records the form in `Handled`, all before running the action. The order matters. If the action itself opens a nested modal dialog, that dialog runs its own message loop. Inside it, the next timer is already at the front and the outer form is already excluded, so the nested dialog gets the next answer.

I considered replacing the per-call timers with one shared watcher that pops actions from a queue. That would make the returned `Timer` meaningless, though, and `OnDialog` has always handed back the timer that serves this one call. Some test may stop it to withdraw an answer. So each call still gets and returns its own timer.

To stay correct when a caller stops its timer early, the tick first drops non-enabled timers from the front of `Waiting`. Otherwise a withdrawn answer would block every later one forever. A disposed timer also reports `Enabled` as false, so it is dropped the same way.

`Handled` must not grow into a list that hides dialogs for good. A dialog instance could be shown modally a second time. So on each tick, before the walk, I remove forms that are disposed or no longer `Visible`. One edge remains: a form that closes and reopens within one 200 ms interval would be skipped once. I accept that, since the old code had no notion of it at all.

`Answer` becomes `Answer(params DialogResult[] Results)` and registers one `OnDialog` per result, in order. Every existing call passes one value, such as `Answer(DialogResult.No)` or `Answer(DialogResult.Cancel)`, and those still compile and behave the same: a single answer for the next modal dialog. Inside the loop I copy the loop variable into a local before the anonymous delegate captures it. Older C# compilers share one `foreach` variable across iterations, and every closure would otherwise see the last result. The summary comment changes to say dialogs in the plural and in order.

For cleanup I add a public `CancelDialogs` that stops and disposes every waiting timer and clears both lists. `Stop` calls it last, after `RunningConfig.CurrentList` is reset, and its comment now says that unused answers are dropped. I do not call it from `Start` or `Restart`. A test may well set up an answer and then call `Restart`, which the net sync tests do in the other order. Clearing there could throw away an answer meant for a dialog raised during startup.

I also expose `UnansweredDialogs`, which counts the enabled timers in `Waiting`. A test can then assert that each expected dialog actually appeared before it calls `Stop`. `Stop` itself only cleans up and does not fail. Making it throw would turn today's passing tests, which may arm an answer defensively, into failures that this task does not ask for.

Back to the example, with answers Cancel then No. Under the current lines, A receives Cancel, then No, and B never gets an answer. Under the new lines, A receives Cancel and goes into `Handled`. The second timer is now at the front, skips A and sets No on B. In a single-answer case, such as `Answer(DialogResult.No)` before `m_tools_sort_name_Click`, the result is the same as before, except that if no dialog comes, `Stop` now disposes the timer instead of leaving it alive.

A test should cover several things. One is two answers with a nested dialog, checking that each dialog gets its own result. Another is that a stopped returned timer does not hold back a later answer. A third is that `UnansweredDialogs` is one when a dialog never shows, and zero after `Stop`.

A new `using System.Collections.Generic` is needed for `List<T>`. The anonymous-delegate style of the file is kept for the `RemoveAll` predicate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,6 +11,31 @@
 	/// </summary>
 	public static class TestHelper
 	{
+		/// <summary>
+		/// Timers of OnDialog still waiting for their dialog, first set up first.
+		/// </summary>
+		static readonly List<Timer> Waiting = new List<Timer>();
+
+		/// <summary>
+		/// Open modal dialogs that a waiting timer has already acted on.
+		/// </summary>
+		static readonly List<Form> Handled = new List<Form>();
+
+		/// <summary>
+		/// How many dialogs set up by Answer or OnDialog have not come yet.
+		/// </summary>
+		public static int UnansweredDialogs
+		{
+			get
+			{
+				int count = 0;
+				foreach (Timer timer in Waiting)
+					if (timer.Enabled)
+						count++;
+				return count;
+			}
+		}
+
 		/// <summary>
 		/// Deletes mytodo.ini, then creates and shows MainForm with the given start arguments.
 		/// </summary>
@@ -33,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Closes the main window without being asked to save.
+		/// Closes the main window without being asked to save, and drops dialog answers never used.
 		/// </summary>
 		public static void Stop(MainForm Form)
 		{
@@ -42,6 +68,7 @@
 			Form.Close();
 			Form.Dispose();
 			RunningConfig.CurrentList = null;
+			CancelDialogs();
 		}
 
 		/// <summary>
@@ -54,15 +81,20 @@
 		}
 
 		/// <summary>
-		/// Answers the next modal dialog (a message box or a file dialog) with Result.
+		/// Answers the next modal dialogs (message boxes or file dialogs) with Results, one each, in order.
 		/// </summary>
-		public static void Answer(DialogResult Result)
+		public static void Answer(params DialogResult[] Results)
 		{
-			OnDialog(delegate(Form f) { f.DialogResult = Result; });
+			foreach (DialogResult result in Results)
+			{
+				DialogResult answer = result;
+				OnDialog(delegate(Form f) { f.DialogResult = answer; });
+			}
 		}
 
 		/// <summary>
-		/// Runs Act on the next modal dialog, from a timer that stops then.
+		/// Runs Act on the next modal dialog not yet acted on, from a timer that stops then.
+		/// Timers set up together wait their turn, so each acts on its own dialog in order.
 		/// </summary>
 		public static Timer OnDialog(Action<Form> Act)
 		{
@@ -70,18 +102,40 @@
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
+				while (Waiting.Count > 0 && !Waiting[0].Enabled)
+					Waiting.RemoveAt(0);
+				if (Waiting.Count == 0 || Waiting[0] != timer)
+					return;
+				Handled.RemoveAll(delegate(Form h) { return h.IsDisposed || !h.Visible; });
 				foreach (Form f in Application.OpenForms)
 				{
-					if (f.Modal)
+					if (f.Modal && !Handled.Contains(f))
 					{
 						timer.Stop();
+						Waiting.Remove(timer);
+						Handled.Add(f);
 						Act(f);
 						return;
 					}
 				}
 			};
+			Waiting.Add(timer);
 			timer.Start();
 			return timer;
+		}
+
+		/// <summary>
+		/// Stops and forgets every dialog answer not used yet, so none is left to act in a later test.
+		/// </summary>
+		public static void CancelDialogs()
+		{
+			foreach (Timer timer in Waiting)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			Waiting.Clear();
+			Handled.Clear();
 		}
 
 		/// <summary>
